When several active HPGL presets carry the same setting, the provider can only hand back one of them and leave a trace message saying that more than one preset fits. A caller such as a preset administration screen cannot find out which presets collide, so it cannot show the duplicates or help the user clean them up. Please add a way to get every active preset that fits a given setting, for both setting types. Existing single-preset lookups and provider registration must behave exactly as before.

Both lookups in the provider call `SingleOrFirstOrDefault` on `ActiveListEntries`. The first delegate decides whether a preset fits. For a `LantavoHpglSetting` it calls `x.Setting.ValueEquals(setting, true)`, and for a `LantavoUnitaryHpglSetting` it calls `setting.HasSameContent(x.Setting)`. The second delegate only calls `LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")`. The name suggests the helper then still returns one preset, probably the first. So the existence of a collision reaches the trace, but the identities of the colliding presets reach nobody. Anyone building a screen that warns about duplicate presets has to copy the matching rules and walk `ActiveListEntries` themselves, and those copies can drift from the provider's own notion of "fits".

I want the provider to offer plural lookups that use exactly the same matching as the singular ones, one per setting type, and return every active preset that fits. I keep the singular methods untouched: their return value and their trace stay as they are, so the existing construction of the provider in the example client and every current caller see no difference. I also leave the constructor and its registration into `providers.HpglPresetProvider` alone. The new methods only go on the class. The interface `ILantavoHpglPresetProvider` is declared elsewhere and probably has other implementations, so widening it is a separate decision.

I considered reusing `SingleOrFirstOrDefault` with a collecting delegate, or pulling the two predicates into shared fields. I don't know the helper's exact delegate types or what it passes to its second callback, so leaning on them is guesswork. A plain `foreach` over `ActiveListEntries` with the same lambda bodies written inline depends only on the collection being enumerable, which the singular lookups already require. I return an `IList<LantavoHpglPreset>` backed by a `List<T>`. That needs `System.Collections.Generic`, which the file does not import yet. The order of the result is the order in which `ActiveListEntries` yields the presets.

For edge cases, the unitary variant keeps the singular method's behaviour for a null argument. There it returns an empty list instead of null, and it never reaches `HasSameContent`. The `LantavoHpglSetting` variant mirrors its singular sibling and has no null check, so whatever `ValueEquals` does with a null argument applies equally to both. When nothing fits, the result is an empty list, never null. Because both variants read only `ActiveListEntries`, presets hidden from the current user are still never returned. The header comment claims this for "both lookups", so I rewrite it to cover the listing variants and describe what they add.

Here is an example. Suppose the current user sees active presets A and B, whose settings both equal setting S, and a preset C with the same setting is hidden from that user. Today `FindActiveListEntryBySetting(S)` yields one preset, probably A, and traces "More than one preset fits the setting". With the new lookup, `FindActiveListEntriesBySetting(S)` yields [A, B] with no trace, and C is absent. For a null unitary setting, the singular lookup returns null as before, and the plural one returns an empty list.

Tests should pin down the following cases for both overloads: zero, one and two fitting active presets; the exclusion of presets that are not in `ActiveListEntries`; the order of the results; the empty list for a null unitary setting; and the result of the singular lookup when two presets fit, which must be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Supplies HPGL presets on top of the shared list-entry provider base and registers itself in the
  * providers registry. It adds two lookups that map a setting back to the active preset whose
- * setting matches it, one overload for each setting type. Both lookups search only the
- * user-filtered ActiveListEntries, so presets that are hidden from the current user are never
- * returned.
+ * setting matches it, one overload for each setting type, and two listing lookups that return
+ * every active preset whose setting matches, so callers can see which presets collide instead of
+ * only getting a trace message. All lookups search only the user-filtered ActiveListEntries, so
+ * presets that are hidden from the current user are never returned.
  */
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -39,6 +41,22 @@
                                                                 "More than one preset fits the setting"));
         }
 
+        public IList<LantavoHpglPreset> FindActiveListEntriesBySetting(LantavoHpglSetting setting)
+        {
+            // Same ValueEquals matching as the single lookup above, but every fitting active preset
+            // is kept, in the order ActiveListEntries yields them. No trace is written here.
+            List<LantavoHpglPreset> matches = new List<LantavoHpglPreset>();
+            foreach (LantavoHpglPreset preset in ActiveListEntries)
+            {
+                if (preset.Setting.ValueEquals(setting, true))
+                {
+                    matches.Add(preset);
+                }
+            }
+
+            return matches;
+        }
+
         public LantavoHpglPreset FindActiveListEntryBySetting(LantavoUnitaryHpglSetting setting)
         {
             // A null unitary setting yields no preset instead of reaching HasSameContent.
@@ -54,5 +72,26 @@
                                                             LantavoTracer.TraceThisCannotHappen(
                                                                 "More than one preset fits the setting"));
         }
+
+        public IList<LantavoHpglPreset> FindActiveListEntriesBySetting(LantavoUnitaryHpglSetting setting)
+        {
+            List<LantavoHpglPreset> matches = new List<LantavoHpglPreset>();
+
+            // As in the single lookup, a null unitary setting matches nothing.
+            if (setting == null)
+            {
+                return matches;
+            }
+
+            foreach (LantavoHpglPreset preset in ActiveListEntries)
+            {
+                if (setting.HasSameContent(preset.Setting))
+                {
+                    matches.Add(preset);
+                }
+            }
+
+            return matches;
+        }
     }
 }
